The window tests only prove that the View-menu windows write their check items to App.Settings. Nothing checks that the windows read those settings back. The greeks test is even named for remembering its panel, yet it never reopens the checklist. Nothing pins down that undoing a choice writes the reverse value. Nothing shows that the chart and the checklist pin on top independently.

I want tests that close and reopen the Chart Trader and the Checklist and expect the saved state back. These are the volume pane, the pinned state and the greeks panel with its height. The tests should also confirm that the two windows keep separate TopMost choices, and that removing an indicator from the legend keeps the others in order and updates the legend.

The tests drive each window through a private helper, Open<T>. It shows the symbol group, clicks the View-menu button and returns the single open form of that type. Each check-item test then clicks an item and asserts two things: the effect on the window, and a value in App.Settings. The chart test hides the volume pane and expects false under chartvolumevisible. It pins the window and expects true under charttradertopmost. The checklist test toggles the greeks header and expects checklist_expandgreeks to flip between true and false. It also pins the checklist and expects true under checklisttopmost.

That covers half of what a saved setting is for. A value written to App.Settings matters only if the next window reads it. No test closes a window and opens it again. A window could write every key correctly, ignore them all on load, and the suite would stay green. The greeks test is named ChecklistShowsTheGreeksAndRemembersTheirPanel, but "remembers" is never exercised. So the gap is real and lives in the existing lines, not in some imagined feature.

I start with a helper next to Open<T>. It closes a given window, asserts that the window is gone from Application.OpenForms, and returns Open<T> again. The check before reopening matters because Open<T> ends in Single. If Close left the old form in OpenForms, Single would throw with an unhelpful message. An explicit DoesNotContain names the real failure instead. The helper is generic over the window's own type, so a call like Reopen(app, chart, ...) infers ChartTrader and the result can be assigned back to the same local. That is why the tests reassign chart, checklist, diagram and greeks after each reopen. The old references point at a closed form, and reading from them would test nothing.

I also considered writing App.Settings directly before opening a window, and asserting that the window picks the value up. The tests only read App.Settings through its indexer today. I don't know whether it accepts writes or how it persists them. Reopening through the menu uses only calls the file already makes. It also tests the real round trip: a click writes the value, a fresh window reads it. So I reopen rather than seed.

For the chart, I first add the missing starting state. The test already asserts that the volume pane is visible at first. I add that the window starts unpinned and that the TopMost item is unchecked. Without that, Assert.True(chart.TopMost) after one click would also pass if the window started pinned and the click did nothing.

Then comes the round trip. Today, one click on barCheckItemVolume gives Hidden and false in App.Settings, and the test stops there. The new lines close and reopen the window and expect the pane still Hidden and the volume item unchecked. They also expect TopMost true and its item checked. One assumption sits here: a checked volume item means the pane is shown. The pane starts visible and hiding it is a click on the item, so that reading follows.

Next, a second click on each item must undo it. That puts the pane back to Visible with true under chartvolumevisible, and sets TopMost to false with false under charttradertopmost. A final reopen must show the defaults again. This catches a window that can write false but never true, or one that restores only the hidden state.

For the checklist, the existing sequence ends with the panel collapsed, height 300 and false under checklist_expandgreeks. I add that greeks.Expanded is false at that point. Before, only the height and the setting were checked after the second click, while Expanded was checked only before and after the first.

Then I reopen with the key at false and expect the panel collapsed. I expand it through the header, which stores true, and reopen again. The panel must come back expanded and the window must be 465 tall. The existing comment ties 465 to the open panel, and a restored open panel should give the same height as one opened by hand.

I deliberately do not assert 300 on the collapsed reopen. The existing lines only show the height being set when the header toggles. I am not certain a freshly opened window starts at exactly 300, and this test should not guess it.

The TopMost part of the checklist test gets the same care as the chart. It asserts the window starts unpinned before the click. After the click stores true under checklisttopmost, it reopens and expects the window pinned with the greeks still expanded. That shows both restored values come back together on one load.

The comment above that part says the checklist keeps TopMost under its own key, separate from the chart's, but no test confirms the separation. I add a test that opens both windows at once. Each has its own type, so the Single in Open<T> is not disturbed. The test pins the chart and expects the checklist to stay unpinned, also after the checklist is reopened and reads its own key. Then it pins the checklist and unpins the chart. It expects checklisttopmost true, charttradertopmost false, and each window's TopMost to match. A last reopen of the chart must leave it unpinned while the checklist stays pinned.

I avoid reading checklisttopmost before anything has written it. The indexer might throw on a missing key, so the separation is shown through the windows instead.

In the indicator test, the legend click already proves that Median Price is gone and that nine indicators remain. It does not prove the other nine stay in click order, and it does not prove the legend stops drawing a box for the removed one. I add the expected nine names: the earlier ten with Median Price dropped and ATR now fourth. I also refresh the chart again and read legendChecks back. It should hold nine boxes, none for Median Price, in line with the comment that it holds a box per indicator. I read the list again after the refresh, because the control may replace it rather than update it.

Finally, I extend the header comment to say that check items are also verified after a reopen. I update the comments near each new block so none of them describe only the first click. Every new assertion strengthens an existing check or adds a new one. Nothing is loosened, and the existing values, from 78 points to 5.00 and 1.50, stay as they are.

@@ -3,7 +3,8 @@
  * symbol group, opens the window through its View menu button and feeds market data as commands to
  * the app's TwsServer. Updates arrive from the reader thread, so App.Pump waits until the controls
  * show the expected data. Assertions then read labels, chart series and settings. Check items are
- * verified both on the window and in App.Settings.
+ * verified both on the window and in App.Settings, and again after the window is closed and
+ * reopened, so that each stored value is shown to be read back as well as written.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Navigation;
@@ -33,6 +34,18 @@
             return Application.OpenForms.OfType<T>().Single();
         }
 
+        /// <summary>
+        /// Closes the window and opens it again through the same menu item, so a test can check
+        /// what a fresh window takes back from App.Settings. The closed window must be gone from
+        /// the open forms first, or the Single in Open would throw.
+        /// </summary>
+        private static T Reopen<T>(App app, T window, string menuItem, string symbol) where T : Form
+        {
+            window.Close();
+            Assert.DoesNotContain(window, Application.OpenForms.OfType<T>());
+            return Open<T>(app, menuItem, symbol);
+        }
+
         [Fact]
         public void ChartTraderShowsHistoryAndLiveBarsAndFollowsTheSymbol()
         {
@@ -83,9 +96,11 @@
             {
                 var chart = Open<ChartTrader>(app, "barButtonItemChartTrader", "ACME");
                 var diagram = (XYDiagram)App.Get<ChartControl>(chart, "chartBarTrading1").Diagram;
-                // The volume pane starts visible. Each click changes the window and also writes
-                // the new state to App.Settings.
+                // The volume pane starts visible and the window unpinned. Each click changes the
+                // window and also writes the new state to App.Settings.
                 Assert.Equal(ChartElementVisibility.Visible, diagram.Panes["PaneVolume"].Visibility);
+                Assert.False(chart.TopMost);
+                Assert.False(App.Get<BarCheckItem>(chart, "barCheckItemTopMost").Checked);
                 App.Get<BarCheckItem>(chart, "barCheckItemVolume").PerformClick();
                 Assert.Equal(ChartElementVisibility.Hidden, diagram.Panes["PaneVolume"].Visibility);
                 Assert.Equal(false, App.Settings["chartvolumevisible"]);
@@ -93,6 +108,30 @@
                 App.Get<BarCheckItem>(chart, "barCheckItemTopMost").PerformClick();
                 Assert.True(chart.TopMost);
                 Assert.Equal(true, App.Settings["charttradertopmost"]);
+
+                // A reopened window takes both choices back from App.Settings: the volume pane
+                // stays hidden and the window stays on top, with the items checked to match.
+                chart = Reopen(app, chart, "barButtonItemChartTrader", "ACME");
+                diagram = (XYDiagram)App.Get<ChartControl>(chart, "chartBarTrading1").Diagram;
+                Assert.Equal(ChartElementVisibility.Hidden, diagram.Panes["PaneVolume"].Visibility);
+                Assert.False(App.Get<BarCheckItem>(chart, "barCheckItemVolume").Checked);
+                Assert.True(chart.TopMost);
+                Assert.True(App.Get<BarCheckItem>(chart, "barCheckItemTopMost").Checked);
+
+                // A second click on each item undoes it and writes the reverse to App.Settings.
+                App.Get<BarCheckItem>(chart, "barCheckItemVolume").PerformClick();
+                Assert.Equal(ChartElementVisibility.Visible, diagram.Panes["PaneVolume"].Visibility);
+                Assert.Equal(true, App.Settings["chartvolumevisible"]);
+                App.Get<BarCheckItem>(chart, "barCheckItemTopMost").PerformClick();
+                Assert.False(chart.TopMost);
+                Assert.Equal(false, App.Settings["charttradertopmost"]);
+
+                // Reopening once more brings back the starting state.
+                chart = Reopen(app, chart, "barButtonItemChartTrader", "ACME");
+                diagram = (XYDiagram)App.Get<ChartControl>(chart, "chartBarTrading1").Diagram;
+                Assert.Equal(ChartElementVisibility.Visible, diagram.Panes["PaneVolume"].Visibility);
+                Assert.True(App.Get<BarCheckItem>(chart, "barCheckItemVolume").Checked);
+                Assert.False(chart.TopMost);
             }
         }
 
@@ -131,6 +170,14 @@
                 App.Call(control, "OnMouseClick", click);
                 Assert.Equal(9, view.Indicators.Count);
                 Assert.DoesNotContain(view.Indicators, i => i.Name == "Median Price");
+                // The other nine keep the order of the clicks, and the next drawing leaves one
+                // legend box per remaining indicator.
+                Assert.Equal(new[] { "BB (20)", "EMA (9)", "Regression (Close)", "ATR (10)", "SMA (50)", "TMA (10)", "Typical Price", "Weighted Close", "WMA (50)" },
+                    view.Indicators.Select(i => i.Name));
+                control.Refresh();
+                checks = App.Get<IList<Tuple<System.Drawing.Rectangle, Indicator>>>(control, "legendChecks");
+                Assert.Equal(9, checks.Count);
+                Assert.DoesNotContain(checks, c => c.Item2.Name == "Median Price");
             }
         }
 
@@ -196,11 +243,62 @@
                 App.Get<Button>(greeks, "Header").PerformClick();
                 Assert.Equal(300, checklist.Height);
                 Assert.Equal(false, App.Settings["checklist_expandgreeks"]);
-
-                // The checklist stores TopMost under its own key, separate from the chart's.
+                Assert.False(greeks.Expanded);
+
+                // A reopened checklist takes the panel state back from checklist_expandgreeks:
+                // collapsed while the key is false, and open at 465 once the header has expanded
+                // it again.
+                checklist = Reopen(app, checklist, "barButtonItemChecklist", "ACME");
+                greeks = App.Get<AccordionControlElement>(checklist, "accordionControlElementOptionGreeks");
+                Assert.False(greeks.Expanded);
+                App.Get<Button>(greeks, "Header").PerformClick();
+                Assert.Equal(true, App.Settings["checklist_expandgreeks"]);
+                checklist = Reopen(app, checklist, "barButtonItemChecklist", "ACME");
+                greeks = App.Get<AccordionControlElement>(checklist, "accordionControlElementOptionGreeks");
+                Assert.True(greeks.Expanded);
+                Assert.Equal(465, checklist.Height);
+
+                // The checklist stores TopMost under its own key, separate from the chart's, and
+                // a reopened checklist is pinned again with its greeks still open.
+                Assert.False(checklist.TopMost);
                 App.Get<BarCheckItem>(checklist, "barCheckItemTopMost").PerformClick();
                 Assert.True(checklist.TopMost);
                 Assert.Equal(true, App.Settings["checklisttopmost"]);
+                checklist = Reopen(app, checklist, "barButtonItemChecklist", "ACME");
+                greeks = App.Get<AccordionControlElement>(checklist, "accordionControlElementOptionGreeks");
+                Assert.True(checklist.TopMost);
+                Assert.True(greeks.Expanded);
+            }
+        }
+
+        [Fact]
+        public void ChartTraderAndChecklistArePinnedSeparately()
+        {
+            using (var app = new App())
+            {
+                var chart = Open<ChartTrader>(app, "barButtonItemChartTrader", "ACME");
+                var checklist = Open<Checklist>(app, "barButtonItemChecklist", "ACME");
+                // Both windows start unpinned. Pinning the chart leaves the checklist as it is,
+                // also once the checklist is reopened and reads its own key.
+                Assert.False(chart.TopMost);
+                Assert.False(checklist.TopMost);
+                App.Get<BarCheckItem>(chart, "barCheckItemTopMost").PerformClick();
+                Assert.True(chart.TopMost);
+                Assert.False(checklist.TopMost);
+                checklist = Reopen(app, checklist, "barButtonItemChecklist", "ACME");
+                Assert.False(checklist.TopMost);
+
+                // Pinning the checklist and unpinning the chart moves each key on its own, and a
+                // reopened chart stays unpinned while the checklist stays on top.
+                App.Get<BarCheckItem>(checklist, "barCheckItemTopMost").PerformClick();
+                App.Get<BarCheckItem>(chart, "barCheckItemTopMost").PerformClick();
+                Assert.True(checklist.TopMost);
+                Assert.False(chart.TopMost);
+                Assert.Equal(true, App.Settings["checklisttopmost"]);
+                Assert.Equal(false, App.Settings["charttradertopmost"]);
+                chart = Reopen(app, chart, "barButtonItemChartTrader", "ACME");
+                Assert.False(chart.TopMost);
+                Assert.True(checklist.TopMost);
             }
         }
     }
